Improving a jinrai handles failure badly. When the profile update that precedes the purchase reports an error, the error is ignored and parchment is spent against a count that may be out of date. When saving the spending fails, the refund is worked out again from the row's current data instead of being the amount actually taken, and nothing records what went wrong. Pressing improve on a jinrai with no user record is equally silent. A failed improve should cost the player nothing, leave the button usable, and leave a log message saying which jinrai, which step and why.

An improve runs as a chain of callbacks. OnImproveClick disables the button and calls ImproveJinrai, OnImprovePlayerUpdate receives the answer to the profile update, works out the cost and spends it, and OnImprovePlayerSent receives the answer to the profile Commit. Both callbacks are handed an Exception, but only the second one looks at it. The first takes a parameter named error and goes straight on to computing the cost, as though the refresh had worked.

That matters because the update exists to make the parchment count trustworthy before the balance is judged. Suppose the local profile says 9, the cost is 7, and the update comes back with an error. Today the chain carries on with the 9 it already had, spends 7, and sends a profile with 2 left. If the real count was different, the game is acting on a figure it has just failed to confirm. With the new check the chain stops first: the count stays at 9, Commit is never called, and the button becomes clickable again.

The second weakness is the refund. In its failure branch, OnImprovePlayerSent adds GetImproveCost() back to JinraiParchment, and its comment justifies this by the level being unchanged. That holds for the record that was being improved, but the cost is derived from whatever jinraiInfo the row holds when the answer arrives, and RefreshItem, which the selector manager calls on its rows, probably replaces that reference. The amount taken is a fact known at the moment of spending, so I prefer to remember it rather than derive it a second time.

Concretely, take a row at level 1 where the cost is 7 and the player has 9. Spending leaves 2. If the Commit fails and nothing else has happened, both the old and the new lines bring the count back to 9. If the row has meanwhile been handed a level 2 record, whose cost is 28, the present line credits 28 and the player ends up with 30. With the recorded amount the credit is 7 and the count returns to 9. If the new info has no user record at all, the recalculation probably throws and the refund is lost altogether.

I keep the amount in a private field, spentImproveCost, set after Use and before Commit. The order is deliberate: if Commit happens to answer immediately, the callback must already find the right value. OnImprovePlayerSent copies it into a local and resets the field to 0 before branching, so a duplicate answer cannot credit the same parchment twice. A closure around the callback would also carry the cost, but the chain is written as named methods, and one field fits that shape with less disturbance.

The third gap is that every failure is mute. The Commit failure branch refunds and re-enables the button but drops the exception, so anyone investigating has nothing to start from. I want one helper, ReportImproveFailure, used by both callbacks, so the two failures end the same way. Its message carries the jinrai's name, id and level, the step that failed and what happened to the parchment, then the exception itself. The level falls back to 0 when there is no user record, so the reporting cannot fail on that account.

The helper gives the button back before it builds the message, so a problem in the logging cannot leave the row stuck. It also checks improveButton against null first. These answers arrive later, and the player may have left the screen by then; the present failure branch touches the button without asking. The refund still happens before the helper is called, so it does not depend on the row being alive.

OnImproveClick has its own quiet case: when jinraiInfo.infos is null, the click does nothing and says nothing. That is a state the row should not normally offer, so a warning is the right weight, without an exception or a popup. The button was not disabled on that path, so there is nothing to restore. The comment there about when the button comes back also has to mention a failed profile update, which becomes one more way for the chain to end.

I considered wrapping UpdateSO and Commit in try/catch to cover exceptions thrown on the spot. I decide against it: if either call runs its callback synchronously, the catch would also swallow errors raised after a successful save, and refunding there would be wrong. I also leave out a player-facing error popup, since that needs a popup type and translated text which I would have to check exist. The player sees the button return and can try again.

A test should pin down three things. An update answering with an error leaves parchment and level untouched, sends no Commit and re-enables the button. A Commit answering with an error restores the exact starting count, even if the row is refreshed with another record in between, and leaves the level alone. A normal improve from level 1 still ends at level 2 with the displayed cost going from x7 to x28, because the success branch keeps its behaviour.

@@ -57,6 +57,13 @@
     /// options.
     /// </summary>
     private bool alreadyLearned = false;
+
+    /// <summary>
+    /// Parchment spent by the improve that is waiting for its commit, kept so that a failure
+    /// credits back exactly that amount; 0 when nothing is waiting.
+    /// </summary>
+    private int spentImproveCost = 0;
+
     /// <summary>
     /// Refresh item visually
     /// </summary>
@@ -239,9 +246,16 @@
         if (jinraiInfo.infos != null)
         {
             // The button stays disabled until the chain ends: it is re-enabled when the
-            // missing-resources popup closes, when the commit fails, or by the animation handlers.
+            // missing-resources popup closes, when the profile update or the commit fails, or by
+            // the animation handlers.
             improveButton.interactable = false;
             ImproveJinrai();
+        }
+        else
+        {
+            // Only a learned jinrai can be improved; the button was not disabled on this path.
+            Debug.LogWarning("Jinrai improve ignored for " + jinraiInfo.allInfos.Name
+                + " (id " + jinraiInfo.allInfos.id + "): it has no user record.");
         }
 	}
 
@@ -274,10 +288,17 @@
         GameManager.instance.playerProfil.UpdateSO(null, OnImprovePlayerUpdate);
     }
     /// <summary>
-    /// Improve user jinrai
+    /// Improve user jinrai. A failed profile update ends the chain before anything is spent,
+    /// because the parchment count may then be out of date.
     /// </summary>
     private void OnImprovePlayerUpdate(object obj, Exception error, object userState)
     {
+        if (error != null)
+        {
+            ReportImproveFailure("the profile update failed, no parchment was spent", error);
+            return;
+        }
+
         int cost =  GetImproveCost();
 
         // Not enough parchment opens a popup with the shortfall; a cost of 7 with 4 owned reports
@@ -298,21 +319,40 @@
             // Parchment is spent locally first, then the profile is committed with only the
             // JinraiParchment tag.
             RessourcesMgr.instance.jinraiParchment.Use(cost);
+            // Recorded before the commit, so that its callback always finds the amount.
+            spentImproveCost = cost;
             GameManager.instance.playerProfil.Commit(new object[] { new[] { UpdateTag.JinraiParchment }, true }, OnImprovePlayerSent);
         }
     }
     /// <summary>
+    /// Ends a failed improve: gives the button back, then logs the jinrai, the step that failed
+    /// and its cause. The row may be gone when the answer arrives, hence the check on the button.
+    /// </summary>
+    private void ReportImproveFailure(string reason, Exception cause)
+    {
+        if (improveButton != null)
+            improveButton.interactable = true;
+
+        int level = jinraiInfo.infos != null ? jinraiInfo.infos.level : 0;
+        Debug.LogError("Jinrai improve failed for " + jinraiInfo.allInfos.Name
+            + " (id " + jinraiInfo.allInfos.id + ", level " + level + "): " + reason
+            + ". Cause: " + cause);
+    }
+    /// <summary>
     /// Save user jinrai
     /// </summary>
     private void OnImprovePlayerSent(object playerProfil, Exception ex, object userState)
     {
-        // On failure the level is still unchanged, so GetImproveCost returns the same amount that
-        // was spent, and it is credited back.
+        // Cleared at once, so that the same spending can never be credited back twice.
+        int spent = spentImproveCost;
+        spentImproveCost = 0;
+
+        // On failure the level is left unchanged and the amount that was spent is credited back.
         if (ex != null)
         {
-            GameManager.instance.playerProfil.JinraiParchment += GetImproveCost();
-			improveButton.interactable = true;
-		}
+            GameManager.instance.playerProfil.JinraiParchment += spent;
+            ReportImproveFailure("the profile commit failed, " + spent + " parchment credited back", ex);
+        }
         else
         {
             // The level rises only after a successful commit; the shown cost then moves to the
